Filter comparison treats the order of conditions as part of a filter's meaning. Two AND groups holding the same conditions, or the same child groups, in a different sequence compare as different, although the order in which conditions are joined does not change which rows they select. Callers that decide whether to react to a changed filter then act for nothing.

Both public comparisons, for whole filters and for single groups, should ignore order at every level of the tree. Repeated conditions must still be counted, and filters that compare as equal today must stay equal.

The comparison in IsFilterGroupEqual is strictly positional. After the null checks, the group operand check and the two count checks, it runs one index over both Filters collections and compares item i with item i. Then it does the same with ChildGroups, calling itself for each pair. The first pair that disagrees ends the walk with false. Nothing ever looks at a different position on the other side, so order is part of equality at every level.

That is stricter than what a group means. A group has one operand that joins all its conditions, and joining A and B by AND selects the same rows as joining B and A; the same holds for OR. The helper therefore reports a difference between filters that are the same question asked in another order. The existing comment admits this openly, so it is a known property of the loop, but not a useful one.

It matters because of what callers do with the answer. The GUI manager compares a form's current filter with a new one and enters a branch when they are not equal, which probably reapplies the filter or reloads data. If the new filter is assembled along another path, with the same conditions added in another sequence, that branch runs without cause. A false answer here costs work, so it should mean a real difference.

Take a concrete pair. The first filter is an AND group with DocumentID equal 5 and then IsActive_ID equal -1; the second holds the same two conditions reversed. Today the operands and the counts of 2 agree, the loop starts at index 0, finds DocumentID against IsActive_ID in Left_value and returns false. With the new comparison, the first condition is refused by position 0 of the second group and accepted by position 1, the second condition is accepted by position 0, and the answer is true.

The obvious alternative is to sort both sides and keep the positional loop. I reject it because there is no natural sort key. Conditions carry right values typed as object, which may be numbers, dates, strings or null, and child groups are whole subtrees. Any ordering I invent has to agree exactly with equality, or two equal filters could sort differently. Pairing items needs only the equality test that already exists, so it introduces no second notion of sameness.

Pairing has its own trap, which is duplicates. Asking only whether each condition of the first group occurs somewhere in the second would call A, A, B equal to A, B, B, since the counts are both 3 and every item is found. So each item of the second group has to be used up once it has a partner. I keep a bool array, one flag per position, and skip flagged positions. For that example the first A takes position 0, the second A finds position 0 taken and B at positions 1 and 2, and the result is false.

Taking the first free match, without backtracking, is safe because equality is transitive here. If a condition equals two candidates, those candidates equal each other, so it makes no difference which one is consumed. The same argument carries over to child groups, whose equality is built from the same comparisons. It also means that filters equal position by position today always find a full pairing, so no true answer turns into false.

The count checks stay, but their purpose shifts. Until now they keep the second indexer in range; with pairing, the inner loop is bounded by the second collection's own count. What they now provide is symmetry: when the counts are equal and every item of the first group has its own partner, nothing in the second group can be left over. Without them, a group with one condition would match a group with that condition plus another. The comment above those checks has to say this, because the old justification no longer holds.

The test for a single condition keeps its content exactly. Left_value and Operand use the inequality operator on their declared types, Rigth_value goes through object.Equals so boxed values compare by value, and a values list on one side only is a difference. When both sides have a list, Field, Operand, Part, SelectField and Value are all compared. I move this into its own helper because the pairing loop needs a yes or no answer for a pair, whereas the current code returns false for the whole group on the first mismatch.

The helper takes the two groups with an index for each, and reads the items inside. The present code only ever reaches a condition through the Filters indexer, and this keeps it that way without tying a signature to the item type. ChildGroups items need no such step, since they already go straight into IsFilterGroupEqual. The recursion through that public method is also what makes order irrelevant at every depth, including a reordered group nested inside another reordered group.

On cost, pairing is quadratic in the worst case for one level, against linear today. For filters built by hand or from field settings I expect a handful of conditions, so this is probably negligible. When both sides are in the same order, each condition skips the positions already taken and matches at the next one, so the number of full condition comparisons is the same as now. Child groups are costlier to compare, which is why I check conditions first and only descend into subtrees when those agree.

I change both public methods rather than adding a second, order-blind variant. IsFiltersEqual simply forwards to IsFilterGroupEqual, and both describe themselves as testing whether filters are identical; two versions would leave each caller to find out which it needs. The visible effect is limited to one direction: some pairs that give false now give true. The XML summaries of both methods and the overview at the top of the file have to state that order is not considered, since the overview currently promises a position by position walk.

Some things deliberately remain differences. The group operand is still compared before anything else, so an AND group never equals an OR group with the same conditions. Nesting still counts too: a condition held directly by the root is not equal to the same condition wrapped in a child group, even though the two may select the same rows. Recognising that would mean rewriting filters logically, which goes well past ignoring order.

The existing tests already assert that IsFiltersEqual returns true for some pair, and that must keep holding. New cases should pin down two conditions swapped in one group, two child groups swapped, and a swap inside a nested group, all true. On the negative side, A, A, B against A, B, B should be false in both argument orders, as should a reordered pair where one right value differs, such as 5 against 6. A reordered pair using values lists, once with all five fields equal and once with a different Part, covers the rest.

@@ -4,8 +4,9 @@
  * Those overloads cast that filter to the concrete FDFilter or FDFilterGroup classes, so any other
  * IFDFilter implementation throws InvalidCastException there. The text-based overloads first turn
  * operand text into an FDFilter_operand through CreateFilterOperand, and CreateFilterValue turns
- * the %TRUE% and %FALSE% markers into 1 and 0. IsFilterGroupEqual walks two trees in parallel,
- * position by position, and IsFiltersEqual hands its arguments to it unchanged.
+ * the %TRUE% and %FALSE% markers into 1 and 0. IsFilterGroupEqual compares two trees level by
+ * level, ignoring the order of conditions and child groups inside a group, and IsFiltersEqual
+ * hands its arguments to it unchanged.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Сравнивает два объекта IFDFilter на идентичность. Возвращает true если фильтры идентичны.
+        /// Порядок условий и дочерних групп внутри группы не учитывается.
         /// </summary>
         /// <param name="one"></param>
         /// <param name="two"></param>
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Сравнивает два объекта IFDFilterGroup на идентичность. Возвращает true если фильтры идентичны.
+        /// Порядок условий и дочерних групп внутри группы не учитывается.
         /// </summary>
         /// <param name="one"></param>
         /// <param name="two"></param>
@@ -41,8 +44,8 @@
             if (one != null && two == null || one == null && two != null) return false;
             if (one.Operand != two.Operand) return false;
 
-            // Counts are checked before the indexed loops so that two.Filters[i] and
-            // two.ChildGroups[i] stay in range.
+            // Equal counts let the pairing below look from one side only: once every item of the
+            // first group has its own partner in the second, nothing in the second is left over.
             if (one.Filters.Count != two.Filters.Count)
             {
                 return false;
@@ -52,37 +55,9 @@
                 return false;
             }
 
-            // Filters are matched by position, so two groups holding the same conditions in a
-            // different order compare as unequal.
-            for (int i = 0; i < one.Filters.Count; i++)
-            {
-                // These use the != operator on the declared types; the object-typed values are
-                // compared with object.Equals so boxed values compare by value.
-                if (one.Filters[i].Left_value != two.Filters[i].Left_value) return false;
-                if (one.Filters[i].Operand != two.Filters[i].Operand) return false;
-                if (!object.Equals(one.Filters[i].Rigth_value, two.Filters[i].Rigth_value)) return false;
-                // A filter with a values list and one without are unequal. When both lists are
-                // null, the five list fields below are skipped.
-                if (one.Filters[i].Rigth_values == null && two.Filters[i].Rigth_values != null || one.Filters[i].Rigth_values != null && two.Filters[i].Rigth_values == null) return false;
-                if (one.Filters[i].Rigth_values != null)
-                {
-                    if (one.Filters[i].Rigth_values.Field != two.Filters[i].Rigth_values.Field) return false;
-                    if (one.Filters[i].Rigth_values.Operand != two.Filters[i].Rigth_values.Operand) return false;
-                    if (one.Filters[i].Rigth_values.Part != two.Filters[i].Rigth_values.Part) return false;
-                    if (one.Filters[i].Rigth_values.SelectField != two.Filters[i].Rigth_values.SelectField) return false;
-                    if (!object.Equals(one.Filters[i].Rigth_values.Value, two.Filters[i].Rigth_values.Value)) return false;
-                }
-            }
-
-            // Child groups are compared recursively, again by position, so the whole subtree must
-            // match. The first difference stops the walk.
-            for (int i = 0; i < one.ChildGroups.Count; i++)
-            {
-                bool ch = IsFilterGroupEqual(one.ChildGroups[i], two.ChildGroups[i]);
-                if (!ch) return false;
-            }
-
-            return true;
+            // Both checks ignore positions. Conditions go first because they are cheap to compare,
+            // while child groups recurse into whole subtrees.
+            return IsConditionsEqual(one, two) && IsChildGroupsEqual(one, two);
         }
 
         /// <summary>
@@ -292,5 +267,72 @@
             }
             return root_group_filter;
         }
+
+        /// <summary>
+        /// Pairs every condition of the first group with its own equal condition of the second,
+        /// whatever their positions. The caller has already checked that the counts are equal.
+        /// </summary>
+        private static bool IsConditionsEqual(IFDFilterGroup one, IFDFilterGroup two)
+        {
+            // A condition that has found its partner is not offered again, so the conditions
+            // A, A, B do not compare as equal to A, B, B.
+            bool[] paired = new bool[two.Filters.Count];
+            for (int i = 0; i < one.Filters.Count; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < two.Filters.Count && !found; j++)
+                {
+                    if (paired[j] || !IsConditionEqual(one, i, two, j)) continue;
+                    paired[j] = true;
+                    found = true;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the child groups in the same way. Each pair is compared recursively, so the
+        /// whole subtree must match, again without regard to order.
+        /// </summary>
+        private static bool IsChildGroupsEqual(IFDFilterGroup one, IFDFilterGroup two)
+        {
+            bool[] paired = new bool[two.ChildGroups.Count];
+            for (int i = 0; i < one.ChildGroups.Count; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < two.ChildGroups.Count && !found; j++)
+                {
+                    if (paired[j] || !IsFilterGroupEqual(one.ChildGroups[i], two.ChildGroups[j])) continue;
+                    paired[j] = true;
+                    found = true;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares condition i of the first group with condition j of the second.
+        /// </summary>
+        private static bool IsConditionEqual(IFDFilterGroup one, int i, IFDFilterGroup two, int j)
+        {
+            var left = one.Filters[i];
+            var right = two.Filters[j];
+            // These use the != operator on the declared types; the object-typed values are
+            // compared with object.Equals so boxed values compare by value.
+            if (left.Left_value != right.Left_value) return false;
+            if (left.Operand != right.Operand) return false;
+            if (!object.Equals(left.Rigth_value, right.Rigth_value)) return false;
+            // A filter with a values list and one without are unequal. When both lists are
+            // null, there are no list fields to compare.
+            if (left.Rigth_values == null && right.Rigth_values == null) return true;
+            if (left.Rigth_values == null || right.Rigth_values == null) return false;
+            if (left.Rigth_values.Field != right.Rigth_values.Field) return false;
+            if (left.Rigth_values.Operand != right.Rigth_values.Operand) return false;
+            if (left.Rigth_values.Part != right.Rigth_values.Part) return false;
+            if (left.Rigth_values.SelectField != right.Rigth_values.SelectField) return false;
+            return object.Equals(left.Rigth_values.Value, right.Rigth_values.Value);
+        }
     }
 }
